When a layer stack document switches to another view, the properties panel's selection still holds the entity the previous view handed over, so the document reads back something that no longer belongs to what is shown. A real view switch should drop it; repeating the same view, or announcing the first one, should not.

The view overload of Notify only writes the view id into shownViews. Nothing in it relates the new view to the entity already held for the document, although the class summary says the document reads the panel's selection back through GetSelectedEntities. A view that hands over an entity of its own probably replaces the old one, but a view that has nothing to hand over leaves the earlier view's entity in place. The panel can then offer, say, a board adapter while another view is on screen, and edits made there would go to something the user is not looking at.

The view notification is the one moment when the service knows that the view changes, so I settle it there: compare the incoming id with the recorded one and, if they differ, remove the document's entry from selectedEntities before recording the new id. Relying on each view model to send an empty entity when it leaves would spread the rule over every view and fail whenever one forgets. Keeping one selection per view would bring an old entity back on return, but it would also keep adapters for views nobody shows, which seems more than the panel needs.

Take a document that shows "Board", holds a board entity, and is then notified of "Stackup". Today shownViews becomes "Stackup" and the board entity remains. With the comparison, the recorded "Board" differs from "Stackup", so the entity goes and the document starts the new view with no selection. A second "Stackup" notification finds equal ids and leaves alone whatever that view has handed over since. When no view is recorded yet, TryGetValue fails and an entity that arrived early survives the first announcement.

This rests on a view being announced before its entity is handed over, the order in which the class summary mentions them. A view model that does it the other way round on a switch would lose its entity, so the callers' order still has to be checked. The summary should state the new lifetime. A test should pin down the switch, the repeated view, the first view, and that a switch in one document leaves another document's selection untouched.

@@ -9,9 +9,9 @@
 
 /// <summary>
 /// The properties panel's side of a layer stack document: the view models notify it of the shown
-/// view and of the entity they hand the panel; the document reads the panel's selection back
-/// (GetSelectedEntities). Board view models get a board adapter whose edits go through the
-/// document's undo recorder.
+/// view and then of the entity they hand the panel; the document reads the panel's selection back
+/// (GetSelectedEntities). A handed entity is dropped when the document switches to another view.
+/// Board view models get a board adapter whose edits go through the document's undo recorder.
 /// </summary>
 public class IPPIntegrationService : IIntegrationService
 {
@@ -25,7 +25,17 @@
             boardAdapter.Initialize(source.UndoRecorder, source.UIService, source.Messenger);
     }
 
-    public void Notify(object sender, Guid documentId, string viewId) => shownViews[documentId] = viewId;
+    public void Notify(object sender, Guid documentId, string viewId)
+    {
+        // The held entity came from the view shown until now; another view hands over its own, if any.
+        // Announcing the same view again, or the first view of a document, is not a switch.
+        var isViewSwitch = shownViews.TryGetValue(documentId, out var previousViewId)
+            && previousViewId != viewId;
+        if (isViewSwitch)
+            selectedEntities.Remove(documentId);
+
+        shownViews[documentId] = viewId;
+    }
 
     public void Notify(object sender, Guid documentId, NotificationType notificationType, ILayerStackManagerEntity adapter)
     {
